Local network discovery lists the same host several times when more than one probe finds it, for example with both SNMP v1/v2 and SNMPv3 enabled. Each address should appear once in the returned targets, for the general and the agent search alike, so later steps don't handle one device repeatedly.

Each search starts several probes, and their result sets are flattened into one list of Host targets. Each probe returns a set, which holds no duplicates of its own, but nothing compares one set with another. The list goes back as it was filled, and the header comment even states that an address found by more than one probe appears more than once. With v1/v2 and SNMPv3 both enabled, a device that answers both is an ordinary case, so repeats are to be expected.

I want to collapse the list at the point where each method returns it, on the target text. Comparing the IPAddress values earlier would be weaker: the scope suffix is removed on the way to text, so two addresses that differ only in their zone index are unequal as addresses yet end up as identical targets. Grouping on Target and taking the first of each group handles that too, and because GroupBy yields groups in order of first appearance, the remaining targets keep their relative order. One private helper serves both methods, so the general and agent searches cannot drift apart.

Take two probes that both find 10.0.0.5, one of them also finding 10.0.0.9. Today the list holds three targets, with 10.0.0.5 twice; afterwards it holds two. Likewise fe80::1%12 and fe80::1%13 give fe80::1 twice today and once afterwards. An empty list stays empty, and a list without repeats comes back with the same entries in the same order.

Callers notice only the shorter list. DiscoveryManager creates the provider with no arguments, and that still works. Any code that counts entries as probe answers would see lower numbers; that is probably not relied on, but is worth checking. The header comment has to change, since its last sentence becomes false. A test should pin down the overlap between probes, the zone index case and the order of first appearance.

@@ -4,8 +4,8 @@
  * v1/v2 and SNMPv3 probes are started as enabled, plus one local device agent probe per address
  * family. All the tasks run at once and are awaited together. Their result sets are then flattened
  * into Host targets with any IPv6 scope suffix removed. The agent broadcast method follows the
- * same path with a fixed community string and no version choice. Addresses found by more than one
- * probe appear more than once in the result.
+ * same path with a fixed community string and no version choice. Both methods list each address
+ * once, even when more than one probe finds it.
  */
 using System.Threading.Tasks;
 using KDM.AccessDevice.DeviceController.Core.Adaptors.Snmp;
@@ -123,7 +123,7 @@
                     }
                 }
             }
-            return discoveryTargets;
+            return KeepFirstTargetPerHost(discoveryTargets);
         }
 
         public async Task<List<OperationTarget>> BroadcastZenviviaAgentHosts(DiscoveryDetails discoveryDetails)
@@ -167,7 +167,19 @@
                 }
             }
 
-            return discoveryTargets;
+            return KeepFirstTargetPerHost(discoveryTargets);
+        }
+
+        /// <summary>
+        /// Keeps the first target for each address text, in order of first appearance. The text is
+        /// compared without its zone index, so fe80::1%12 and fe80::1%13 count as one host.
+        /// </summary>
+        private static List<OperationTarget> KeepFirstTargetPerHost(List<OperationTarget> targets)
+        {
+            return targets
+                .GroupBy(target => target.Target)
+                .Select(sameHost => sameHost.First())
+                .ToList();
         }
 
         /// <summary>
